The device reader always treats samples as unsigned. A two-byte reading of FF FE comes out as 65534, never -2, and a single byte is always read as 0 to 255. Signals that the device records in two's complement, such as temperatures below zero or offsets around a midpoint, therefore scale to nonsense or end up clamped to the descriptor's maximum. I want callers to be able to ask for signed interpretation of samples when they create a reader. Existing callers must keep today's unsigned results exactly.

Today BufferToDataset decodes each sample in one of two ways. A multi-byte sample is copied into a buffer the size of Signal.Lenght. It is reversed when ByteOrder is zero, padded with four zero bytes, and read as an Int32 from the first four bytes. A single-byte sample is cast through Int16 from a byte. Nothing in either path ever produces a negative number for samples shorter than four bytes. The comment above the multi-byte branch says so plainly: FF FE with ByteOrder 0 becomes FE FF 00 00 and yields 65534, "not a negative number". The single-byte branch notes a range of 0 to 255.

That is correct for counters and for signals whose raw values are naturally unsigned. It is wrong for any signal stored as two's complement. The error is not small. With coefficients p1 = 0.5, p2 = 10, p3 = 0 and p4 = 1, a raw 65534 scales to 0.5 * 65534 + 10 = 32777. The intended raw -2 would scale to 9. The clamp to Maximum then usually hides the mistake behind a plausible-looking ceiling value instead of failing visibly.

The descriptor does not say whether a signal is signed. ReadSignals reads start position, length and byte order from offsets 0 to 2 after the shift, and then the coefficients from offset 4. Offset 3 might look like a tempting place for such a flag. Reading it would mean inventing a meaning for a byte in a stored format that devices write, and files in the field could hold anything there. So signedness has to be the caller's choice, not something read from the file. A public boolean property on the reader, SignedSamples, is the least intrusive way to offer it. It is false by default, so `new MelleNo()` and everything built on it keeps behaving exactly as now. The tests construct the reader that way and check the resulting table, so they stay untouched. I also want a constructor taking the flag, so the choice can be made in one expression at the point of creation. The parameterless constructor stays as it is.

The decoding itself should stay as it is and be followed by a sign extension, rather than rewritten. The zero padding guarantees that for a sample of one to three bytes only the low Lenght * 8 bits of value can be set. Sign-extending is then just a matter of testing the top bit of that width and subtracting 1 << bits when it is set. I put this into a small private helper, SignExtend, so that both branches share it and the arithmetic lives in one place. Switching to the Int16 overload of BinaryToPhysic, or casting through short, would only cover two-byte samples and would do nothing for three-byte ones. The helper covers every length the padding scheme actually produces.

Four-byte samples need care. ToInt32 on four real bytes already returns a signed value, since the padding bytes are never reached. So the helper returns values of length four or more unchanged, and enabling the option never alters them. Longer samples are cut to their first four bytes by the current code. I leave that as it is, because the option is about interpreting sign, not about widening samples.

The single-byte branch reads exactly one byte regardless of Signal.Lenght, which also covers a length of zero falling into the else path. There I call the helper with a fixed length of 1 rather than passing Signal.Lenght. This keeps a malformed length of zero from producing a meaningless shift and keeps the branch honest about what it read. Signed, a byte of 0x80 becomes -128 and 0x7F stays 127.

For the example from the existing comment, bytes FF FE with ByteOrder 0 give 65534 with the option off, as now. With it on, 65534 has bit 15 set and becomes 65534 - 65536 = -2, which scales to 9 under the coefficients above. A three-byte sample FF FF FF with ByteOrder 1 is read as 16777215 unsigned. Signed, bit 23 is set, so it becomes 16777215 - 16777216 = -1. A two-byte 00 7F with ByteOrder 1 gives 32512 either way, because the top bit is clear.

Two comments would become false or incomplete. The comment before the multi-byte branch must mention that the same bytes yield -2 when SignedSamples is set. The single-byte comment must give the -128 to 127 range for the signed case. The property's own summary should say what it affects and state that four-byte samples are read as Int32 either way. Then nobody expects the flag to change those.

The clamp to Minimum and Maximum, the time column, the checksum handling and the column naming are all untouched. The option only changes the integer that goes into BinaryToPhysic. A negative raw value can also change whether the denominator p3 * v + p4 hits zero. That path already throws an OverflowException on the decimal cast, and it behaves the same for any value that happens to zero it.

A test should build a small recording with one two-byte signal holding FF FE and identity coefficients p1 = 1, p2 = 0, p3 = 0 and p4 = 1, with wide limits. It should expect 65534 from a default reader and -2 from a reader created with the flag set. A second case should use a single-byte 0x80 and expect 128 versus -128. A third should check that a four-byte sample gives the same result with and without the flag.

@@ -26,9 +26,24 @@
         /// </summary>
         private int Shift = 0;
 
+        /// <summary>
+        /// When true, samples of one to three bytes are read as two's complement and
+        /// sign-extended, so a 2-byte FF FE gives -2 instead of 65534. Off by default, which keeps
+        /// the unsigned reading. Four-byte samples are read as Int32 either way.
+        /// </summary>
+        public bool SignedSamples { get; set; }
+
         public MelleNo()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a reader that interprets samples as signed when SignedSamples is true.
+        /// </summary>
+        public MelleNo(bool SignedSamples)
+        {
+            this.SignedSamples = SignedSamples;
         }
 
         /// <summary>
@@ -212,6 +227,25 @@
             return System.Text.Encoding.ASCII.GetString(Desc).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Treats the lowest Lenght * 8 bits of Value as a two's complement number, so 65534 with
+        /// length 2 gives -2. Lengths below one or of four bytes and more are returned unchanged.
+        /// </summary>
+        private int SignExtend(int Value, int Lenght)
+        {
+            if (Lenght < 1 || Lenght >= 4)
+            {
+                return Value;
+            }
+            int Bits = Lenght * 8;
+            int SignBit = 1 << (Bits - 1);
+            if ((Value & SignBit) != 0)
+            {
+                return Value - (1 << Bits);
+            }
+            return Value;
+        }
+
         private void BufferToDataset(List<s_SIGNAL> Signals, List<s_RESULT> Results, ref DataSet DataGrid)
         {
             DataTable dt = new DataTable();
@@ -249,8 +283,9 @@
 
                     // Multi-byte samples are zero-extended by padding with four zero bytes and
                     // reading the first four as Int32. A 2-byte FF FE with ByteOrder 0 is reversed
-                    // to FE FF 00 00 and yields 65534 on a little-endian host, not a negative
-                    // number.
+                    // to FE FF 00 00 and yields 65534 on a little-endian host. With SignedSamples
+                    // set, samples of two or three bytes are then sign-extended, so the same bytes
+                    // yield -2.
                     if (Signal.Lenght > 1)
                     {
                         byte[] Resultbytes = new byte[Signal.Lenght];
@@ -266,11 +301,20 @@
                         {
                             value = (int)System.BitConverter.ToInt32(Resultbytes.Reverse().Concat(new byte[4]).ToArray(), 0);
                         }
+                        if (SignedSamples)
+                        {
+                            value = SignExtend(value, Signal.Lenght);
+                        }
                     }
                     else
                     {
-                        // Single-byte samples are read unsigned, from 0 to 255.
+                        // Single-byte samples are read unsigned, from 0 to 255, or from -128 to
+                        // 127 when SignedSamples is set.
                         value = (Int16)rItem.Data[Signal.StartPosition];
+                        if (SignedSamples)
+                        {
+                            value = SignExtend(value, 1);
+                        }
                     }
                     float PhValue = BinaryToPhysic(value, Signal.p1, Signal.p2, Signal.p3, Signal.p4);
 
